A record datatype that contains itself, directly or through another datatype, makes the request for its default initial value recurse without end. The stack overflows and the whole process dies, with nothing to tell the user which definition is at fault.

Asking for such a default should instead fail with an ordinary error that names the datatype and the member that leads back to it, located at that member. Datatypes whose default can be built today must keep getting the same value, including those that use one nested datatype in several members.

GetDefaultInitialValue builds a DatatypeValue by asking every member's type for its own default, in member order. Nothing there notices when a member's type leads back to the datatype being built. The header comment already speaks of recursive datatypes: references keep their written form finite, but the default value has no such protection. In .NET a stack overflow cannot be caught, so neither an error handler nor a caller gets a chance to explain what happened.

Take a datatype A with members value, an integer, and next, of type A. Under the present lines the default of A needs the default of next, which is the default of A again, and so on until the stack is gone. With the new lines the first call records that A is being built through next. The second call finds that record and throws an ErrorException saying that the datatype "A" has no default value because its member "next" leads back to the datatype itself.

The longer case is A with a member b of type B, and B with a member a of type A. Starting from A, the re-entry happens on A, and the record for A names b, so the error sits on b. Starting from B, it sits on a. Both are honest answers, since each names the member through which the requested datatype comes back. If some outer datatype merely holds A, the report is still about A and b, because A is the first datatype entered twice.

One alternative is to walk the definitions beforehand and look for a datatype reachable from itself. That walk would have to know which composite types put their element's default into their own. A list type probably starts empty, so a recursive datatype built through a list has a perfectly good default and must not be refused. A tuple-like type probably does need its parts. Watching the actual calls avoids the question: only a real re-entry counts, whichever types lie in between.

Rejecting such datatypes when they are defined is another possibility, but it would refuse models that never ask for a default, which is more than the problem calls for. Watching for re-entry cannot take away a working result either. The default depends only on the members, so a second entry on the same instance while the first is still open would repeat the same steps forever.

The record has to be per thread. A plain field on the datatype would be simpler, but two threads building the default of one shared datatype could then see each other's progress and report a cycle that does not exist. I use a thread-static list, created on first use because an initializer on such a field runs for only one thread. Entries are compared by reference, which suits a type identified by its object. Each entry is taken off in a finally block, so a failed request leaves nothing behind to poison the next one.

I throw ErrorException with the member's own location, because the culprit is the definition and not the expression that asked for the default. Callers do reach this method from ordinary work: the removal of composite types asks a member's type for its default at the location of a member access. Whether every such path turns an ErrorException into a user message still has to be checked, but even an unhandled one is far better than a dead process.

Tests should pin down the direct cycle and the two-datatype cycle from both ends, checking the named member and the location. They should also cover a datatype with two members x and y of the same non-recursive datatype: the entry for x is gone before y starts, so a full value must come back. Finally, asking twice for the default of A should give the same error both times, and a sound datatype asked for afterwards on the same thread should still get its value.

@@ -5,7 +5,8 @@
  * "add-datatype" callback. A later pass obtains a datatype through the "datatype-lookup" callback
  * and assigns its Members once. Inside a definition the "datatypes-refmode" flag is pushed, so
  * nested datatypes are written and read as "ref" names instead of full definitions, which keeps
- * recursive datatypes finite.
+ * recursive datatypes finite. A recursive datatype has a default value only if building that value
+ * does not require the default value of the datatype itself; otherwise asking for it is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -127,12 +128,17 @@
 		}
 
 		/// <summary>
-		/// Builds a value that holds each member's own default value, in member order.
+		/// Builds a value that holds each member's own default value, in member order. If that value
+		/// would have to contain the default value of this same datatype, no finite value exists and
+		/// an error is reported at the member that leads back to the datatype.
 		/// </summary>
 		public override Expression GetDefaultInitialValue(ILocation location) {
+			NamedMember openMember = FindOpenDefaultMember();
+			if(openMember != null)
+				throw new ErrorException(string.Empty, "The datatype \"" + name + "\" has no default value because its member \"" + openMember.Name + "\" leads back to the datatype itself.", openMember.Location);
 			return new DatatypeValue(
 				this,
-				members.SelectArray(m => new DatatypeMemberValue(m.Name, m.Type.GetDefaultInitialValue(location))),
+				members.SelectArray(m => GetDefaultMemberValue(m, location)),
 				location);
 		}
 
@@ -156,6 +162,33 @@
 				if(memberName == Members[i].Name)
 					return i;
 			return -1;
+		}
+
+		/// <summary>
+		/// Builds the default value of one member. The member is recorded as open in the meantime,
+		/// so that a nested request for the default value of this datatype can be recognized.
+		/// </summary>
+		private DatatypeMemberValue GetDefaultMemberValue(NamedMember member, ILocation location) {
+			if(openDefaults == null)
+				openDefaults = new List<KeyValuePair<Datatype, NamedMember>>();
+			openDefaults.Add(new KeyValuePair<Datatype, NamedMember>(this, member));
+			try {
+				return new DatatypeMemberValue(member.Name, member.Type.GetDefaultInitialValue(location));
+			} finally {
+				openDefaults.RemoveAt(openDefaults.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Gets the member of this datatype whose default value is currently being built on this
+		/// thread, or null if there is none.
+		/// </summary>
+		private NamedMember FindOpenDefaultMember() {
+			if(openDefaults != null)
+				foreach(KeyValuePair<Datatype, NamedMember> entry in openDefaults)
+					if(object.ReferenceEquals(entry.Key, this))
+						return entry.Value;
+			return null;
 		}
 
 		public override IEnumerable<ValueSymbolType> NestedTypes {
@@ -216,6 +249,10 @@
 			return name;
 		}
 
+		// The datatypes whose default values are being built on the current thread, outermost first,
+		// each with the member being processed. Created on first use in each thread.
+		[ThreadStatic]
+		private static List<KeyValuePair<Datatype, NamedMember>> openDefaults;
 		private readonly ILocation location;
 		private NamedMember[] members;
 		private readonly string name;
